Lourenco's short back dash shows its dash effect only once, at the spot where the dash begins. The character then slides away from it, so the rest of the movement has no visual trace and reads as a plain slide. While the dash goes on, it should leave a short trail behind the character: at most two further effects, the second after a longer wait than the first because friction slows the slide. Every dash starts its trail afresh, and nothing is dropped once the dash has ended. Movement, controls and the single entry sound stay as they are.

The entry code applies an impulse through AplicarFisica with ImpulsoHorizontal and Atrito, then inserts one Dash spark built from personagem.Posicao and personagem.ViradoParaDireita, and plays "Dash 1". That spark is the only visual the state produces. It is created at the starting position, and the header comment says each later frame only advances physics. The character therefore leaves the effect behind at once, and nothing marks the path it takes.

What I want is a small trail made of the same effect. The Dash spark already takes a position and a facing, so inserting another one later in the slide with the current values puts it where the character is at that moment. I assume Posicao yields a value and not a live reference that the spark would keep following. That is probably so, since the entry effect is meant to stay at the starting point, but it is worth a look while trying it on screen.

The timing needs some thought. A fixed interval is the simplest rule, but the dash has friction, so the character covers less ground per frame as it goes on and evenly timed effects would bunch together near the end. Measuring distance would solve that directly, but it means relying on the shape of the position type, which this state only passes along today. A short table of waits is enough: 3 frames before the first trail effect and 5 before the second. The length of the table is also the limit, so there is no separate maximum that could disagree with it.

The impulse and the friction come from Constantes.Lourenco, so reading the waits from there is the obvious alternative. I decide against it because those keys have to exist wherever that store gets its values, and a lookup for a key nobody has defined would probably fail the moment the dash starts. The waits are purely cosmetic, so a private static readonly array beside the two tuned properties is a fair home. Moving them to the constants later stays easy.

Two counters carry the progress: the frames since the last effect and the number of trail effects already placed. Update receives frameAtual, but I do not want to lean on whether it counts from the entry into the state or from something wider, so the state counts its own calls. Both counters go back to zero in OnInicializar. The state object is probably kept and entered again for later dashes, and the documentation there says actions can fire at any frame, so a dash may well be left halfway. Without the reset, the next dash would start with a partly used trail, or with none at all.

Take a dash that runs for at least nine updates. Under the present lines it shows one effect, the entry one, and nothing else. Under the new lines the counter reads 1 and 2 on the first two updates, both below 3, and reaches 3 on the third, so an effect is inserted and the counter returns to zero. Updates four to seven bring it to 4, which is below 5, and the eighth brings it to 5 and inserts the second. From the ninth on, the placed count equals the table length and the method returns before counting, so the dash totals three effects.

Now take a shorter one whose ending branch runs on the eighth update. The present lines zero the physics and switch to "Gingando", with the single entry effect on screen. The new lines do the same and then return, so the second trail effect, which would have been due on that very update, is not inserted and the total is two. That return matters because TrocarEstado may already have set up the next state by the time it comes back, and a puff of dust under a standing character would look wrong.

A dash against the edge of the stage is the awkward case. If the character cannot move any further, the trail effects land on or near the entry one. With at most two extra this is a slightly denser puff, which I accept rather than bring in position comparisons for it.

Creating the spark moves into one private method used by both the entry and the trail, so the layer, PosicaoNaCamada.Frente, and the constructor arguments cannot drift apart. The sound stays in OnInicializar and out of that method, because repeating "Dash 1" twice within a few frames would be noise. The physics calls keep their arguments, so the distance travelled does not change. The header and the method documentation describe a single effect and a plain frame step, so they have to mention the trail too.

A test would want a fake screen that records inserted sparks. It should pin down one effect on entry, further ones on the third and eighth updates, none after that, none on the update that ends the dash, and a full trail again after re-entering from a dash abandoned on, say, its fifth update. It should also check that the sound plays once per dash. How the waits of 3 and 5 look against the length of "Dash01" still has to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Lourenco's short back dash. Entry keeps controls enabled, applies a horizontal impulse with
- * friction, and adds a dash effect and a sound. Each frame advances physics. When the "Dash01"
+ * friction, and adds a dash effect and a sound. Each frame advances physics and, at set moments,
+ * leaves one more dash effect where the character is, forming a short trail. When the "Dash01"
  * animation ends, all physics values are zeroed and the state goes to "Gingando".
  */
 using Zalvovo.TrafMinimal.New;
@@ -16,6 +17,18 @@
     {
         private float Atrito { get { return Constantes.Lourenco.Float("DashTrasCurto.Atrito"); } }
         private float ImpulsoHorizontal { get { return Constantes.Lourenco.Float("DashTrasCurto.ImpulsoHorizontal"); } }
+
+        /// <summary>
+        /// Frames to wait before each trail effect, counted from the previous effect. The waits grow
+        /// because friction slows the dash, and the length is the most effects one trail can have.
+        /// </summary>
+        private static readonly int[] IntervalosRastro = { 3, 5 };
+
+        // Frames passados desde o último efeito inserido
+        private int framesDesdeUltimoEfeito;
+
+        // Quantos efeitos do rastro já foram inseridos neste dash
+        private int efeitosNoRastro;
 
 
         public EstadoDashTrasCurto(Personagem personagem) : base("DashTrasCurto", "Dash01", personagem) { }
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// Controls stay enabled for the whole dash; the actions in this document require
-        /// EstaControlavel, so they can fire at any frame.
+        /// EstaControlavel, so they can fire at any frame. The trail counters restart here, so a dash
+        /// that was left halfway does not shorten the trail of the next one.
         /// </summary>
         protected override void OnInicializar()
         {
@@ -64,14 +78,19 @@
             // Aplica a física no personagem
             personagem.AplicarFisica(ImpulsoHorizontal, 0, Atrito, 0, 0, 0, true);
 
+            // Reinicia o rastro
+            framesDesdeUltimoEfeito = 0;
+            efeitosNoRastro = 0;
+
             // Inicializa o efeito
-            telaLuta.InserirSpark(new Dash(personagem.Posicao, personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+            InserirEfeitoDash();
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
         }
 
         /// <summary>
         /// Calling AplicarFisica with all zeros clears the dash motion before the switch, so
-        /// "Gingando" does not start with the dash's leftover settings.
+        /// "Gingando" does not start with the dash's leftover settings. The trail only advances while
+        /// the dash goes on; the frame that ends it inserts no effect.
         /// </summary>
         public override void Update(int frameAtual)
         {
@@ -87,7 +106,42 @@
 
                 // Terminou o estado, troca para gingando
                 personagem.ControladorEstados.TrocarEstado("Gingando");
+                return;
             }
+
+            // O dash continua, atualiza o rastro
+            AtualizarRastro();
+        }
+
+        /// <summary>
+        /// Counts one frame and inserts the next trail effect when its wait is over. Does nothing
+        /// once every effect in IntervalosRastro has been inserted.
+        /// </summary>
+        private void AtualizarRastro()
+        {
+            // O rastro já está completo?
+            if (efeitosNoRastro >= IntervalosRastro.Length)
+            {
+                return;
+            }
+
+            framesDesdeUltimoEfeito++;
+
+            // Chegou a hora do próximo efeito?
+            if (framesDesdeUltimoEfeito >= IntervalosRastro[efeitosNoRastro])
+            {
+                InserirEfeitoDash();
+                efeitosNoRastro++;
+                framesDesdeUltimoEfeito = 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a dash effect at the character's current position. Plays no sound.
+        /// </summary>
+        private void InserirEfeitoDash()
+        {
+            telaLuta.InserirSpark(new Dash(personagem.Posicao, personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
         }
     }
 }
